The rule that decides whether a spell's own fields are serialized is spelled out in full twice in the spell reader/writer, once for reading and once for writing. If the two ever drift apart, the reader and the data it reads stop lining up, so the rule should be stated in one place that both directions follow. The field handling should also be easier to scan: less nesting, and no repeated member names in the null handling for the two strings. This is a tidy-up only: the stored format, field order and behaviour in every scope must stay the same.

Read and Write each decide whether to touch the spell's own fields by comparing Paris.Engine.ParisObject.SerializingScope with PropertyScope.Game and then PropertyScope.Full. Both conditions are written with fully qualified names on one very long line, and they are the same text. Nothing ties them together, so the agreement between the two directions rests on somebody keeping two copies in step.

That agreement matters because the format is positional. Write emits the sound, the enum as an int, a bool and two strings, with no field names or markers among them, and Read takes them back in that order. If one condition gained or lost a scope and the other did not, Read would either skip data that is there or consume bytes that belong to whatever follows. AbsorbReadWriter, BurstReadWriter, HealReadWriter, PlayerModReadWriter and ThunderReadWriter deal with further spell kinds, and those deriving from SpellReadWriter go through this logic when they call the base methods, so a slip here would spread to them.

I want the rule in one private static method with a name that says what it answers, called from both directions. I keep the two comparisons in it as they are now, Game first and Full second, and an alias for the PropertyScope type takes the longest part of the qualified name out of the way. I prefer an alias to importing the whole Paris.Engine namespace, because the import would bring in every type there and could make some short name ambiguous. The alias brings in exactly one.

The sibling readers may well carry the same kind of condition, and a shared method on a common base class would be the wider answer. That reaches past this class, though, and whether every one of them really follows the same rule still has to be checked. Keeping the method private means subclasses gain no new member to depend on, and a wider move stays open for later.

With the condition reduced to a call, I also turn it round into an early return, so the field statements sit at the top level of each method. The cast to Spell stays ahead of the check, which is deliberate: an object of the wrong type must still fail at the cast in any scope, including those where no spell field is handled. Returning early from these methods only ends the spell part, so an override that calls the base method carries on with its own work just as it does today.

The two string writes each name the member twice in a conditional expression. The null-coalescing operator says the same thing with one mention. A SpellName of null gives an empty string under the present conditional and gives an empty string under the new expression; a SpellName of "Heal" is written as "Heal" by both. An empty string is not null, so it passes through unchanged too. The comment about nulls coming back as empty strings after a round trip remains true and stays next to those writes.

For the scope, take Game: today the first comparison is true and all five fields are handled; afterwards the method returns true, the negated check fails and the same five fields are handled in the same order. Full gets there through the second comparison in both versions. For any other value both comparisons are false, so today the block is skipped, and afterwards the method returns before the first field. No byte of the output moves, which is why VERSION must keep its present value.

A test worth having writes a spell in Game scope and again in Full scope, reads each back, and compares all five fields, with one string left null to pin down that it returns empty. A second should use a scope outside those two and confirm that the spell part writes nothing and that reading leaves the five members alone. Comparing the written bytes with those produced before the tidy-up would be the most direct check that saved content still loads.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Paris.Game.Spells;
+using PropertyScope = Paris.Engine.GameObjectAttributes.PropertyScope;
 
 namespace ParisSerializer
 {
@@ -19,21 +20,30 @@
 
         public override int VERSION { get { return -792623614; } }
 
+        // Read and Write must agree on this, because the fields are stored by position only.
+        private static bool IsSpellDataInScope()
+        {
+            return Paris.Engine.ParisObject.SerializingScope == PropertyScope.Game
+                || Paris.Engine.ParisObject.SerializingScope == PropertyScope.Full;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             base.Read(reader, ref obj);
 
             Spell Thing = (Spell)obj;
 
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Game || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Full)
+            if (!IsSpellDataInScope())
             {
-                Thing.ApplySound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-                // The enum is stored as its underlying int value, because Write casts it to int.
-                Thing.PaladinSpell = (Spell.PaladinSpellType)reader.ReadInt32();
-                Thing.PlayWeaponBreakSound = reader.ReadBoolean();
-                Thing.SpellApplyFXPath = reader.ReadString();
-                Thing.SpellName = reader.ReadString();
+                return;
             }
+
+            Thing.ApplySound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+            // The enum is stored as its underlying int value, because Write casts it to int.
+            Thing.PaladinSpell = (Spell.PaladinSpellType)reader.ReadInt32();
+            Thing.PlayWeaponBreakSound = reader.ReadBoolean();
+            Thing.SpellApplyFXPath = reader.ReadString();
+            Thing.SpellName = reader.ReadString();
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -42,16 +52,18 @@
 
             Spell Thing = (Spell)obj;
 
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Game || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Full)
+            if (!IsSpellDataInScope())
             {
-                Paris.Engine.BinaryContentManager.Singleton.Save(writer, Thing.ApplySound, null);
-                writer.Write((int)Thing.PaladinSpell);
-                writer.Write(Thing.PlayWeaponBreakSound);
-                // Null strings are written as empty strings, so after a round trip they come back
-                // empty, not null.
-                writer.Write(Thing.SpellApplyFXPath == null ? "" : Thing.SpellApplyFXPath);
-                writer.Write(Thing.SpellName == null ? "" : Thing.SpellName);
+                return;
             }
+
+            Paris.Engine.BinaryContentManager.Singleton.Save(writer, Thing.ApplySound, null);
+            writer.Write((int)Thing.PaladinSpell);
+            writer.Write(Thing.PlayWeaponBreakSound);
+            // Null strings are written as empty strings, so after a round trip they come back
+            // empty, not null.
+            writer.Write(Thing.SpellApplyFXPath ?? "");
+            writer.Write(Thing.SpellName ?? "");
         }
 
         public override List<string> GetDependencies(object obj)
